Value rows and columns rows on hub pages go stale. When a page's state string is unchanged, only table headers and text cells are rewritten in place. A value line such as a current/max pair keeps whatever it showed at the last full rebuild, even though the builder keeps producing new numbers. The only ways to see fresh values today are to fold them into the page state, which forces full rebuilds and resets controls, or to use a table. Value and columns lines should refresh on the timer the same way table texts do, without rebuilding the page.

Every tick, the render closure in Host calls the builder and asks PageRules.NeedsRebuild whether the recorded state differs. If it does not, it calls UpdateTexts with the list of tracked labels. That list is filled only through Track, and Track is called only from AddTable, for headers, and from TextCell, for text cells. ValueLine and ColumnsLine build their cells with plain Cell calls and never track them. TextsOf yields texts only for KyTableRow. As a result, a KyValueRow or KyColumnsRow is frozen at whatever the last full build produced, and a page that shows live numbers as value lines goes stale until something else forces a rebuild.

The cause is that the in-place path was written for tables alone. The fix has to keep its one invariant: the order in which labels are appended to live during a build must match the order in which TextsOf yields strings. Both walk sections and then rows in order, so I make value and columns rows take part in both walks. ValueLine and ColumnsLine gain the live list as a parameter, AddRow passes it, and TextsOf yields the matching strings for those row types.

For a columns line, I track the Value and MaxValue cells. The leading empty label cell is pure spacing and has nothing to refresh, so it stays untracked, and TextsOf yields only Value then MaxValue for a KyColumnsRow. For a value line, I track the label cell and the value cell, and TextsOf yields Label then Value for them. Labels rarely change, but tracking one costs nothing and keeps value rows consistent with table headers, which are tracked too.

The awkward part is MaxValue on a value line. ValueLine only creates the gold max cell when row.MaxValue.Length > 0, and that same test decides whether the value cell is fixed at ValueWidth or grows with -1f. If I tracked the max cell only when present, the number of positions a value row occupies would depend on how the row looked at build time. A later value row, or any table after it, would then shift by one slot whenever the builder's output disagreed. So a value row always occupies exactly three positions. When there is no max cell, I append null to live as a placeholder, and TextsOf always yields MaxValue as the third text. UpdateTexts then skips null entries while still advancing its index, which keeps every later label aligned.

I considered always creating the max cell and hiding it when empty, so the slot is never null. That changes the visible layout today: the value cell would no longer grow to fill the line when there is no max. It also only moves the problem, because width cannot be changed in place either. A null slot is the smaller change and leaves the built tree identical to what it is now.

The consequence is that a max value cannot appear or disappear without a rebuild. If a row was built without a max and later has one, the new text lands on the null slot and is dropped. If it was built with a max of "200" and the builder later returns "", the gold cell is written with an empty string and keeps its width, leaving a blank gold column until the next rebuild. Both cases are layout changes, and layout changes are exactly what page state and rebuilds are for. I document that in the header comment.

TextsOf must check row types in the same precedence AddRow uses, or a row matching two patterns would yield texts for a different shape than the one built. In AddRow's switch, KyColumnsRow comes before KyTableRow, which comes before KyValueRow, so TextsOf checks them in that order with else-if. The earlier cases in the switch (toggle, slider, text, list, hosted) track nothing. These row types are probably unrelated classes, so this is mostly defensive, but it costs nothing. The existing table branch keeps delegating to TableTexts unchanged.

UpdateTexts keeps its other behaviour. Texts beyond the tracked count are still dropped with the early return, and surplus labels still keep their old text. Only labels whose text differs are written. The only new condition is the null check in front of the comparison.

Consider a page with one section holding a value row (Label "HP", Value "120", MaxValue "200") followed by a table with headers "Item" and "Qty" and one line of text cells "Potion" and "3". Today live holds [Item, Qty, Potion, 3] and TextsOf yields "Item", "Qty", "Potion", "3". If the builder then returns Value "95" with the same state, the HP line still reads 120. After the change, live holds [HP, 120, 200, Item, Qty, Potion, 3] and TextsOf yields "HP", "95", "200", "Item", "Qty", "Potion", "3". Only the second label is rewritten, and the table's labels stay paired with their own texts.

In a second example, a value row is Label "Zeny", Value "1000" and MaxValue "", followed by a columns row with Value "Now" and MaxValue "Cap". Live becomes [Zeny, 1000, null, Now, Cap] and TextsOf yields "Zeny", "1000", "", "Now", "Cap". Index 2 is skipped because its slot is null, and index 3 and 4 still meet the columns cells.

Nothing outside this class calls ValueLine or ColumnsLine; they are private statics used only from AddRow, so changing their parameters is safe. Besides the code, several comments become false and need mending: the header comment naming only AddTable and TextCell as list fillers, the class summary, the Host comment saying only table labels are refreshed, and the summaries of TextsOf, UpdateTexts, ValueLine and ColumnsLine.

A test should build a page mixing a value row with a max, a value row without one, a columns row and a table. It should then call the render path again with the same state and changed values, and check each label's text. That pins down the alignment across row kinds and the null slot. A second case should flip MaxValue between empty and non-empty without changing state, and confirm that later tracked labels are not shifted.

@@ -1,10 +1,12 @@
 /*
  * Renders a page description into a UIElements tree and keeps it current on a timer. Host owns a
  * render closure that calls the page builder, then either rebuilds the whole tree through
- * Fill/AddRow or only rewrites table texts through UpdateTexts. The two paths share the closure's
- * recorded state string and its list of tracked labels. AddTable and TextCell fill that list in
- * the same order that TextsOf later yields texts, so both must keep walking sections, rows,
- * headers and cells in the same sequence.
+ * Fill/AddRow or only rewrites tracked texts through UpdateTexts. The two paths share the closure's
+ * recorded state string and its list of tracked labels. AddTable, TextCell, ValueLine and
+ * ColumnsLine fill that list in the same order that TextsOf later yields texts, so both must keep
+ * walking sections, rows, headers and cells in the same sequence. A value line always takes three
+ * positions (label, value, max value); without a max value the third is a null slot that
+ * UpdateTexts skips, so a max value appearing or disappearing still needs a rebuild to show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Renders a <see cref="KyPage"/> from the plain data its builder produced into a UIElements
     /// tree. Rebuilds only when <see cref="PageRules.NeedsRebuild"/> says so; otherwise the
-    /// table texts are updated in place.
+    /// table, value and columns texts are updated in place.
     /// </summary>
     internal static class KyPageView
     {
@@ -60,8 +62,8 @@
                     ModLog.Every("KyPageView.Host:45", 2d, "KyPageView.Host returns");
                     return;
                 }
-                // When no rebuild is needed, only the tracked table labels are refreshed; controls
-                // such as toggles and sliders keep their current values.
+                // When no rebuild is needed, only the tracked table, value and columns labels are
+                // refreshed; controls such as toggles and sliders keep their current values.
                 if (!PageRules.NeedsRebuild(shown, page.State))
                 {
                     UpdateTexts(live, page);
@@ -122,9 +124,9 @@
                 case KyTextRow r:      host.Add(UiControls.Row(r.Label, UiControls.TextField(r.Value, r.MaxLength, t => { if (r.Changed != null) r.Changed(t); }))); break;
                 case KyListRow r:      AddList(host, r); break;
                 case KyHostedRow r:    AddHosted(host, r); break;
-                case KyColumnsRow r:   host.Add(ColumnsLine(r)); break;
+                case KyColumnsRow r:   host.Add(ColumnsLine(r, live)); break;
                 case KyTableRow r:     AddTable(host, r, rebuild: rebuild, live: live); break;
-                case KyValueRow r:     host.Add(ValueLine(r)); break;
+                case KyValueRow r:     host.Add(ValueLine(r, live)); break;
                 case KyNoteRow r:      host.Add(UiControls.Note(r.Label)); break;
                 case KyChoiceRow r:    host.Add(ChoiceLine(r, rebuild)); break;
                 // After the click handler runs, the page is rebuilt, so anything the click changed
@@ -148,15 +150,28 @@
         }
 
         /// <summary>
-        /// Yields the texts of every table row across all sections, in the same order the labels
-        /// were tracked during the last full build.
+        /// Yields the texts of every table, value and columns row across all sections, in the same
+        /// order the labels were tracked during the last full build.
         /// </summary>
         static IEnumerable<string> TextsOf(KyPage page)
         {
             if (CoreLog.On) ModLog.Verbose("KyPageView.TextsOf(page=" + CoreLog.Shown(page) + ")");
             foreach (var section in page.Sections)
                 foreach (var row in section.Rows)
-                    if (row is KyTableRow t) foreach (var s in TableTexts(t)) yield return s;
+                {
+                    // Checked in the order AddRow dispatches, so each row yields exactly the texts
+                    // its build tracked.
+                    if (row is KyColumnsRow k) { yield return k.Value; yield return k.MaxValue; }
+                    else if (row is KyTableRow t) { foreach (var s in TableTexts(t)) yield return s; }
+                    else if (row is KyValueRow v)
+                    {
+                        // A value row always yields three texts; the max value meets a null slot
+                        // when the row was built without one.
+                        yield return v.Label;
+                        yield return v.Value;
+                        yield return v.MaxValue;
+                    }
+                }
         }
 
         /// <summary>
@@ -172,7 +187,7 @@
 
         /// <summary>
         /// Pairs the page's texts with the tracked labels by position. This only lines up when the
-        /// table layout matches the last build.
+        /// row layout matches the last build. Null slots keep their position but are not written.
         /// </summary>
         static void UpdateTexts(List<Label> live, KyPage page)
         {
@@ -193,8 +208,9 @@
                     if (CoreLog.On) ModLog.Verbose("KyPageView.UpdateTexts: returns (line 95)");
                     return;
                 }
-                // Only labels whose text actually differs are written.
-                if (live[i].text != s) live[i].text = s;
+                // Only labels whose text actually differs are written; a null slot stands for a
+                // value line's missing max cell and is skipped.
+                if (live[i] != null && live[i].text != s) live[i].text = s;
                 i++;
             }
         }
@@ -213,9 +229,10 @@
 
         /// <summary>
         /// A columns line: an empty label cell, then the Value and MaxValue cells at the same
-        /// fixed widths as a value row, so the columns line up across lines.
-        /// </summary>
-        static VisualElement ColumnsLine(KyColumnsRow row)
+        /// fixed widths as a value row, so the columns line up across lines. The Value and MaxValue
+        /// cells are tracked so they refresh in place; the empty label cell is not.
+        /// </summary>
+        static VisualElement ColumnsLine(KyColumnsRow row, List<Label> live)
         {
             if (CoreLog.Due("KyPageView.ColumnsLine", 2d))
                 ModLog.Every("KyPageView.ColumnsLine", 2d, "KyPageView.ColumnsLine(row=" + CoreLog.Shown(row) + ")");
@@ -226,8 +243,8 @@
             line.style.marginTop = 2f;
             line.style.marginBottom = 2f;
             line.Add(Cell("", LabelWidth, UiKit.TextDim));
-            line.Add(Cell(row.Value, ValueWidth, UiKit.TextDim));
-            line.Add(Cell(row.MaxValue, ValueWidth, UiKit.TextDim));
+            line.Add(Track(Cell(row.Value, ValueWidth, UiKit.TextDim), live));
+            line.Add(Track(Cell(row.MaxValue, ValueWidth, UiKit.TextDim), live));
             if (CoreLog.Due("KyPageView.ColumnsLine:188", 2d))
                 ModLog.Every("KyPageView.ColumnsLine:188", 2d, "KyPageView.ColumnsLine: returns " + CoreLog.Shown(line) + " (line 188)");
             return line;
@@ -236,9 +253,10 @@
         /// <summary>
         /// Lays out label, value and optional max value. Without a max value, the value cell grows
         /// to fill the rest of the line. With one, it holds ValueWidth and the max value sits
-        /// beside it in gold.
-        /// </summary>
-        static VisualElement ValueLine(KyValueRow row)
+        /// beside it in gold. Label, value and max value take three tracked positions; the max value
+        /// position is a null slot when the line has no max cell.
+        /// </summary>
+        static VisualElement ValueLine(KyValueRow row, List<Label> live)
         {
             if (CoreLog.Due("KyPageView.ValueLine", 2d))
                 ModLog.Every("KyPageView.ValueLine", 2d, "KyPageView.ValueLine(row=" + CoreLog.Shown(row) + ")");
@@ -249,9 +267,12 @@
             line.style.marginTop = 2f;
             line.style.marginBottom = 2f;
             bool hasMax = row.MaxValue.Length > 0;
-            line.Add(Cell(row.Label, LabelWidth, UiKit.TextDim));
-            line.Add(Cell(row.Value, hasMax ? ValueWidth : -1f, UiKit.Text));
-            if (hasMax) line.Add(Cell(row.MaxValue, ValueWidth, UiKit.Gold));
+            line.Add(Track(Cell(row.Label, LabelWidth, UiKit.TextDim), live));
+            line.Add(Track(Cell(row.Value, hasMax ? ValueWidth : -1f, UiKit.Text), live));
+            // The slot is reserved even without a max cell, so every value row holds the same
+            // number of positions and later tracked labels stay aligned.
+            if (hasMax) line.Add(Track(Cell(row.MaxValue, ValueWidth, UiKit.Gold), live));
+            else live.Add(null);
             if (CoreLog.Due("KyPageView.ValueLine:201", 2d))
                 ModLog.Every("KyPageView.ValueLine:201", 2d, "KyPageView.ValueLine: returns " + CoreLog.Shown(line) + " (line 201)");
             return line;
